Let the helpers treat their input as a closed cycle. Today the neighbour helpers only know open ends: a linked-list node can be asked whether it is first or last but not for its neighbour across the ends, and pairing elements with their successors either drops the last element or pads it with a default, never pairing it with the first. Passing dictionary values round a cycle needs a hand-built chain of overlapping swaps. Support wrap-around for all three. An impossible rotation, through a missing or repeated key, should fail with the dictionary untouched. Existing helpers must behave as before.

The helpers around neighbours all assume a sequence with two ends. IsLast tells a caller that node.Next is null, and then the caller is left to fetch the first node from the list alone. SelectWithNext zips the source with itself shifted by one, so it either stops one short or, with longest set, pairs the last element with a default. The SwapValues overload that takes several pairs is the only thing here that can move values round a ring, and only when the caller spells out the right chain of swaps.

Some numbers make the pairing gap plain. For 1, 2, 3 with a function that adds its arguments, SelectWithNext yields 3 and 5, and with longest set it yields 3, 5 and 3, because the last element meets 0. A closed ring needs 3, 5 and 4, where the final 4 is 3 plus the leading 1. Neither mode produces that, and padding with a default is worse than useless for a ring because the 0 looks like a real neighbour.

I want a separate method, SelectWithNextCyclic, and not another flag on SelectWithNext. A second bool beside longest would allow both to be set, which means nothing sensible, and changing the parameter list would touch a public signature that other code probably calls. A new name leaves the existing method exactly as it is, including its Zip and ZipLongest expression.

Inside the new method I prefer one hand-written pass to another composition of operators. The comment on SelectWithNext already warns that its source is enumerated twice, and appending the first element to a shifted copy would need a further read. Keeping the first element and the current one in locals is enough: each later element is paired with the one before it, and when the source ends the current element is paired with the remembered first. It is an iterator, so it stays lazy, and an endless source simply never reaches the closing pair.

The small cases need a decision. An empty source yields nothing, since there is no element to close the ring with. A single element is its own neighbour, so the lone value 7 yields 14 with the adding function, where SelectWithNext without longest yields nothing at all. I think that is the right reading of a ring of one, and it keeps a useful rule: there is always exactly one result per input element.

For nodes I add NextOrFirst and PreviousOrLast next to IsLast. Each takes the direct neighbour if there is one, otherwise the opposite end of the owning list. A node that belongs to no list has a null List, so I fall back to the node itself. That agrees with the only node of a list, which is also its own First and Last, so neither method returns null for any node. With nodes 1, 2, 3, NextOrFirst on the node holding 3 gives the node holding 1, whereas Next gives null.

The dictionary case is the one where the present code is most awkward. The comment in SwapValues shows that starting from a=A, b=B, c=C, the pairs (a,b) and (b,c) leave a=B, b=C, c=A. That is a rotation, but the caller has to name b twice and keep the pairs in order. Since the pairs are applied one at a time in a loop, a bad key in a later pair surfaces only after the earlier swaps have been written. RotateValues takes the keys a, b, c once each and reaches the same end state, and passing them reversed turns the ring the other way.

RotateValues builds on SelectWithNextCyclic: for each key it reads the value of the following key. Everything is collected through ToDictionary before the first write, which matters for two reasons. Writing as I go would hand the last key the already overwritten value of the first. It also means that a missing key throws from the indexer while the dictionary is still unchanged, and that passing the dictionary's own Keys is safe because the enumeration is over before any assignment.

A repeated key has no sensible meaning in a rotation. With a, b, a the first key would be assigned twice and one value would vanish silently. ToDictionary rejects the duplicate with an ArgumentException, again before anything is written, so I get that protection without a separate check. It compares with the default comparer for the key type, so a dictionary with a looser comparer could still see two spellings of one key as distinct; I accept that and say so in the comment, since an IDictionary does not expose its comparer. No keys at all leaves the dictionary alone, and one existing key is assigned its own value.

Tests should pin the results 3, 5, 4, the empty and single-element sources, and a source that can only be read once. For nodes they should cover both ends, the middle, a one-node list and a detached node. For rotation they should compare a, b, c against the equivalent chained swaps, and check that a missing key and a repeated key both throw with every value intact. It still has to be checked that no other extension in the program already uses one of the four names, as that could make calls ambiguous. The summary at the top of the file should mention the new abilities too.

@@ -1,9 +1,10 @@
 /*
  * General helpers over sequences, dictionaries and linked-list nodes: index pairing, conversions,
- * membership tests, dictionary defaults, value swaps, ordering, neighbour pairing and a linear
- * IndexOf. Most are thin wrappers over System.Linq. SelectWithNext uses MoreLinq's ZipLongest for
- * its padded mode. Methods returning IEnumerable stay lazy, while those returning a HashSet or
- * Dictionary enumerate their input at once.
+ * membership tests, dictionary defaults, value swaps and rotations, ordering, neighbour access and
+ * pairing with or without wrap-around, and a linear IndexOf. Most are thin wrappers over
+ * System.Linq. SelectWithNext uses MoreLinq's ZipLongest for its padded mode. Methods returning
+ * IEnumerable stay lazy, while those returning a HashSet or Dictionary enumerate their input at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
         /// </summary>
         public static bool IsFirst<T>(this LinkedListNode<T> node) => node.Previous is null;
         public static bool IsLast<T>(this LinkedListNode<T> node) => node.Next is null;
+
+        // Cyclic neighbours
+        /// <summary>
+        /// Next node, going round from the last node to the first. The only node of a list, or a
+        /// node that belongs to no list, is its own neighbour.
+        /// </summary>
+        public static LinkedListNode<T> NextOrFirst<T>(this LinkedListNode<T> node)
+            => node.Next ?? node.List?.First ?? node;
+
+        /// <summary>
+        /// Counterpart of NextOrFirst, going round from the first node to the last.
+        /// </summary>
+        public static LinkedListNode<T> PreviousOrLast<T>(this LinkedListNode<T> node)
+            => node.Previous ?? node.List?.Last ?? node;
 
         // Default Values
         /// <summary>
@@ -124,6 +139,30 @@
         public static IEnumerable<TOut> SelectWithNext<TIn, TOut>(this IEnumerable<TIn> ts, Func<TIn, TIn, TOut> func, bool longest = false)
             => !longest ? ts.Zip(ts.Skip(1), func) : ts.ZipLongest(ts.Skip(1), func);
 
+        /// <summary>
+        /// Pairs each element with its successor and the last element with the first. For 1, 2, 3
+        /// and (a, b) =&gt; a + b this gives 3, 5, 4. A single element is paired with itself. The
+        /// source is enumerated once.
+        /// </summary>
+        public static IEnumerable<TOut> SelectWithNextCyclic<TIn, TOut>(this IEnumerable<TIn> ts, Func<TIn, TIn, TOut> func)
+        {
+            using (var source = ts.GetEnumerator())
+            {
+                if (!source.MoveNext()) yield break;
+
+                var first = source.Current;
+                var current = first;
+                while (source.MoveNext())
+                {
+                    var next = source.Current;
+                    yield return func(current, next);
+                    current = next;
+                }
+
+                yield return func(current, first);
+            }
+        }
+
 
         public static void SwapValues<TKey, TValue>(this IDictionary<TKey, TValue> dict, (TKey a, TKey b) keys)
         {
@@ -138,9 +177,26 @@
         public static void SwapValues<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<(TKey a, TKey b)> keys)
         {
             // Swaps run in order and build on each other. Starting from a=A, b=B, c=C, the swaps
-            // (a,b) then (b,c) leave a=B, b=C, c=A.
+            // (a,b) then (b,c) leave a=B, b=C, c=A. RotateValues does this with each key named once.
             foreach (var key in keys)
                 SwapValues(dict, key);
+        }
+
+        /// <summary>
+        /// Gives each key the value of the key after it, and the last key the value of the first.
+        /// Starting from a=A, b=B, c=C, the keys a, b, c leave a=B, b=C, c=A. Reverse the keys to
+        /// rotate the other way.
+        /// </summary>
+        public static void RotateValues<TKey, TValue>(this IDictionary<TKey, TValue> dict, IEnumerable<TKey> keys)
+        {
+            // All values are read before anything is written, so a missing or repeated key throws
+            // with the dictionary unchanged. Repeats are found with the default comparer for TKey.
+            var rotated = keys
+                .SelectWithNextCyclic((key, next) => new KeyValuePair<TKey, TValue>(key, dict[next]))
+                .ToDictionary(e => e.Key, e => e.Value);
+
+            foreach (var entry in rotated)
+                dict[entry.Key] = entry.Value;
         }
 
         public static class Tuple
